The report's column captions only make sense together. Third-row captions repeat across columns, so a numbered column cannot be identified without the two group captions above it. Today that placement exists only as comments here and as header-building code in the form.

Let the label object itself answer, for a grid column name, which first-row and second-row captions stand above it. It should also give both as one heading with a separator the caller chooses. The brand column should give its single caption once. Names that are not columns of this report should be rejected. Existing captions and their use must not change.

The class is a bag of caption strings. Its opening comment says outright that it has no logic of its own, and the knowledge of where each caption belongs sits in prose above the fields. That prose is precise: the three top-row captions cover N1–N5, N6–N9 and N10–N17, and the second-row captions are assigned to named columns or pairs. Nothing executable in this class uses it, so anyone who wants to know what stands over N14 has to read the comments or copy the form.

The need comes from the third row. Its comment says that the N10 and N11 values alternate over the last eight columns and that N4 heads N7 through N9. A third-row caption is therefore not a name for a column. It becomes one only when combined with the two captions above it, and the object that owns all of those captions cannot currently say which two they are.

The form does know, because it builds the three header rows cell by cell: it puts CURNiv in the first row in a loop over column numbers, VOnTheWay over N15 in the second, and N10 over N14 in the third. That suits drawing a merged header. It is no help to code that wants a single text for one column, such as a flat column heading, since that would mean repeating the same ranges elsewhere.

I want the answer keyed by the grid column name, because that is what the form already passes when it makes header cells: "VBrandText" for the brand and "N" plus a number for the rest. An integer key would make callers strip the prefix and invent a number for the brand column. Inside the class I do turn the name into a number, with zero standing for the brand, because the top-row rules are ranges.

For that conversion I prefer comparing against the names N1 to N17, formatted the way the form formats them, over cutting off the first letter and parsing the rest. Parsing would accept spellings such as "N01", which are not column names here. At most seventeen short comparisons per call is nothing for a header, and the accepted set is then obvious from the code.

A name outside that set should raise an ArgumentException that carries the name. Returning null would be confusing, because a caption property is also null when nothing has been assigned to it. The caller could not tell a mistyped column from a label that was never filled in. A null column name matches nothing, so it ends in the same exception.

The first row is then two upper bounds, 5 and 9, with everything after that falling to cURNiv. I keep the bounds as named private constants beside the comment that documents the ranges, so the two can be read together. The second row needs two different rules, and I give each its own small helper next to the properties it returns.

Among the first nine columns the second row has exceptions rather than ranges: N4 and N8 take thisPeriodDay, N5 and N9 take lastPeriodDay, and the remaining five take thisPeriod. A switch with those two case groups and a default says exactly that. The comment above these fields begins "These four" although it goes on to describe three captions. Since the new code leans on that layout, I correct the count while I am there.

From N10 on, the second row goes in pairs. Subtracting 10 and halving gives 0 for N10 and N11, 1 for N12 and N13, 2 for N14 and N15, and 3 for N16 and N17, which maps to vFactory, vDealer, vOnTheWay and vSum in the order the field comment states. This agrees with the form, which places VFactory over N10, VDealer over N13, VOnTheWay over N15 and VSum over N17.

Take N14 with CURNiv set to "Inventory" and VOnTheWay set to "In transit". At present the object can only hand back those strings if the caller already knows which properties to read, and the third-row caption for N14 is the same N10 value that the alternation repeats elsewhere. With the new methods, the first-row lookup gives "Inventory", the second-row lookup gives "In transit", and the combined heading with " / " as separator gives "Inventory / In transit".

For N8, with AAKLabel as "Retail" and ThisPeriodDay as "Today", the number 8 is above 5 and not above 9, so the first row gives "Retail", and the switch gives "Today". The brand column is the special case: the same caption appears in every header row, so both lookups return vBrand and a plain join would print it twice. The combined heading therefore returns it once, without the separator.

I leave the third-row caption out of the combined heading on purpose. The comment fixes some of its placements but not all of them, and a guessed one would be worse than none. A caller who needs the full text already picks the third-row property when building that row and can append it. The heading also does not hide missing labels: if either group caption is null, the join treats it as empty and the separator stays, which makes the gap easy to notice.

Nothing existing has to move. The properties keep their names, types and accessors, so the form goes on reading them as it does now. I add the lookups as methods rather than as further string properties because LabelText.GetOneReportLabel probably fills the object by matching property names, and an extra property might be taken for a label. That is worth confirming, but methods avoid the question. The only new import is System, for the exception type, and the opening comment has to stop claiming the class has no logic.

A test should give every caption a distinct value and walk all seventeen numbered columns, checking the first-row and second-row results against the documented layout. The boundaries matter most: N5 against N6, N9 against N10, N11 against N12, and N17 as the last. Beyond that it should pin the brand caption appearing once in the heading, and the rejection of "N0", "N18", "N01" and null.

@@ -1,16 +1,25 @@
 /*
- * Holds the translated caption strings for one report's column headers and has no logic of its
- * own. The form fills a single instance through LabelText.GetOneReportLabel under the key
+ * Holds the translated caption strings for one report's column headers and knows which of them
+ * stand above each grid column in the first two header rows. The form fills a single instance
+ * through LabelText.GetOneReportLabel under the key
  * "P_SAL92_DLRSTAT08". It then reads the properties while building three header rows. Each
  * property is a plain get/set over its backing field, so a value is only what the label lookup
  * assigned to it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace QUADEDOR.Sal
 {
     public class P_SAL92_DLRSTAT08
     {
+        // Grid column names and the last column number under each top-row caption.
+        private const string BrandColumnName = "VBrandText";
+        private const int BrandColumn = 0;
+        private const int LastSTDColumn = 5;
+        private const int LastAAKColumn = 9;
+        private const int LastColumn = 17;
+
         /// <summary>
         /// sTDLabel, aAKLabel and cURNiv are the top-row captions. The form places them over
         /// columns N1–N5, N6–N9 and N10–N17 respectively.
@@ -19,7 +28,7 @@
         private string aAKLabel;
         private string cURNiv;
         /// <summary>
-        /// These four are second-row captions shared by the first nine columns: thisPeriod for
+        /// These three are second-row captions shared by the first nine columns: thisPeriod for
         /// N1–N3 and N6–N7, thisPeriodDay for N4 and N8, lastPeriodDay for N5 and N9.
         /// </summary>
         private string thisPeriod;
@@ -27,7 +36,7 @@
         private string lastPeriodDay;
         /// <summary>
         /// These four are second-row captions for the pairs N10–N11, N12–N13, N14–N15 and N16–N17,
-        /// in field order.
+        /// in field order. GetPairCaption follows the same pairs.
         /// </summary>
         private string vFactory;
         private string vDealer;
@@ -35,7 +44,8 @@
         private string vSum;
         /// <summary>
         /// These are third-row captions, and several are reused across columns. The N10 and N11
-        /// values alternate over the last eight columns, and N4 heads N7 through N9.
+        /// values alternate over the last eight columns, and N4 heads N7 through N9. They identify
+        /// a column only together with the captions above it, which GetGroupHeading returns.
         /// </summary>
         private string n10;
         private string n11;
@@ -57,6 +67,22 @@
             set { vBrand = value; }
         }
 
+        /// <summary>
+        /// Turns a grid column name into its number: BrandColumn for the brand column, 1 to
+        /// LastColumn for N1–N17. Any other name is not a column of this report.
+        /// </summary>
+        private static int GetColumnNumber(string columnName)
+        {
+            if (columnName == BrandColumnName)
+                return BrandColumn;
+            for (int i = 1; i <= LastColumn; i++)
+            {
+                if (columnName == string.Format("N{0}", i))
+                    return i;
+            }
+            throw new ArgumentException("Unknown report column: " + columnName, "columnName");
+        }
+
         public string STDLabel
         {
             get { return sTDLabel; }
@@ -75,6 +101,20 @@
             set { cURNiv = value; }
         }
 
+        /// <summary>
+        /// Returns the first-row caption above the given grid column.
+        /// </summary>
+        /// <param name="columnName">"VBrandText" or "N1" to "N17"</param>
+        public string GetTopCaption(string columnName)
+        {
+            int column = GetColumnNumber(columnName);
+            if (column == BrandColumn)
+                return vBrand;
+            if (column <= LastSTDColumn)
+                return sTDLabel;
+            return column <= LastAAKColumn ? aAKLabel : cURNiv;
+        }
+
         public string ThisPeriod
         {
             get { return thisPeriod; }
@@ -93,6 +133,24 @@
             set { lastPeriodDay = value; }
         }
 
+        /// <summary>
+        /// Second-row caption for the columns N1–N9.
+        /// </summary>
+        private string GetPeriodCaption(int column)
+        {
+            switch (column)
+            {
+                case 4:
+                case 8:
+                    return thisPeriodDay;
+                case 5:
+                case 9:
+                    return lastPeriodDay;
+                default:
+                    return thisPeriod;
+            }
+        }
+
         public string VFactory
         {
             get { return vFactory; }
@@ -117,6 +175,36 @@
             set { vSum = value; }
         }
 
+        /// <summary>
+        /// Second-row caption for the columns N10–N17, where each caption covers two columns.
+        /// </summary>
+        private string GetPairCaption(int column)
+        {
+            switch ((column - LastAAKColumn - 1) / 2)
+            {
+                case 0:
+                    return vFactory;
+                case 1:
+                    return vDealer;
+                case 2:
+                    return vOnTheWay;
+                default:
+                    return vSum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the second-row caption above the given grid column.
+        /// </summary>
+        /// <param name="columnName">"VBrandText" or "N1" to "N17"</param>
+        public string GetMiddleCaption(string columnName)
+        {
+            int column = GetColumnNumber(columnName);
+            if (column == BrandColumn)
+                return vBrand;
+            return column <= LastAAKColumn ? GetPeriodCaption(column) : GetPairCaption(column);
+        }
+
         public string N10
         {
             get { return n10; }
@@ -170,5 +258,18 @@
             get { return n6; }
             set { n6 = value; }
         }
+
+        /// <summary>
+        /// Returns the first-row and second-row captions above the given grid column as one text.
+        /// The brand column has the same caption in every row, so it is returned only once.
+        /// </summary>
+        /// <param name="columnName">"VBrandText" or "N1" to "N17"</param>
+        /// <param name="separator">text placed between the two captions</param>
+        public string GetGroupHeading(string columnName, string separator)
+        {
+            if (columnName == BrandColumnName)
+                return vBrand;
+            return GetTopCaption(columnName) + separator + GetMiddleCaption(columnName);
+        }
     }
 }
